When several dives at the same site are exported, the site entry takes its texts from the first dive only. If that dive has no location text, or no site name where the linked site isn't saved, the gap stays in the UDDF file even though a later dive has the text. A saved site can also end up with an empty location while its region and country are known. Exported sites should use whatever text the exported dives offer, and otherwise show region and country as the location. Texts already present, site ids and site order must not change.

The multi-dive method builds one site per log and keeps it only if its id has not been seen yet. When the id is already in diveSiteKeyList, nothing happens: the second site object is simply dropped, along with any text it carries. That is harmless when all logs of a site say the same thing, but the location text comes from each log, not from the saved site, so the logs can differ.

For a log linked to a saved site, CreateSiteType sets geography.location from diveLog.DiveLogDetails.Location.Value without looking at whether it holds anything. Divers often fill that field in for one dive and leave it blank on the next. Which dive comes first in the list then decides whether the exported site has a location at all, and that is an accident of ordering.

Take two logs linked to one saved site, the first with an empty location and the second with "Bay". Today the first site is added with an empty location, the second one fails the Contains check, and "Bay" is lost. With the change, the second site reaches an else branch that finds the kept entry by the position of its id and copies "Bay" into it. The result is still one entry, in the same position, now with a location.

The name has the same problem in a narrower case. Logs that share a link to a site that is no longer saved still share an id, but their name comes from the log text. If the first has only a location and the second has the name "North Reef", the exported entry is nameless today. Filling the name by the same rule covers this. For sites that are saved, the name comes from the saved record, so every log brings the same one and the rule changes nothing.

The second gap remains when no log offers a location. The file's header says that a saved site supplies country and region, so there is something sensible to put there. I join the region and the country with a comma, leaving out whichever is empty. A single exported dive with an empty location at a saved site in region "Fife", country "Scotland" gives an empty location now and "Fife, Scotland" afterwards. If only the country is known, the text is just "Scotland", with no stray comma.

The order of these two steps matters. The obvious spot for the region and country fallback is CreateSiteType, right where the location is assigned. But then the first log in the earlier example would already carry "Fife, Scotland" when the second arrives, the entry would no longer look empty, and "Bay" would be ignored. A diver's own text should win over a derived one, so the fallback has to run after the loop, once every log has had its say. The single-dive method has no loop and applies it straight away. I leave a remark beside the assignment in CreateSiteType so nobody moves it there later.

I also considered replacing the key list with a dictionary from id to site. It would read a little more directly, but a dictionary refuses a null key, whereas the list accepts one, and I can't rule out a saved site without an id. The two lists are always appended to together, so the index of the id in one is the index of the site in the other. That is enough, and it leaves the existing check alone.

Existing content has to be safe. A text that is already present is never overwritten, so if two logs say "Bay" and "Harbour", the first still wins as it does today. Neither helper assigns an id. That matters because the profile data export refers to sites through GetDiveSiteID, and those references must keep pointing at the entries. Sites built purely from log text carry no address, so the fallback returns early and a site with only a name keeps its empty location.

The single-dive method currently wraps whatever CreateSiteType returns in an array, including null for a log with neither name nor location. I keep that: the fallback is skipped for null and the array still holds the same one element. In the multi-dive method null sites never enter the list, so the final pass over it needs no such check.

Tests should pin the order independence first: an empty and a filled location at one saved site must give the filled text whichever log comes first. Next come a saved site with no location in any log, with both region and country and with only one of them, for both the single and the multi-dive method. Finally, conflicting texts must keep the first, and the ids and their order must match what goes out today.

@@ -3,7 +3,9 @@
  * map waypoint, and its LinkRefID is looked up in the user dive-site repository. A saved site
  * found there supplies the id, name, country, region and coordinates, while the log supplies the
  * location text. If no site is found, the site is built from the log's site and location text
- * instead, with its id taken from GetDiveSiteID. For several dives, sites are merged by id.
+ * instead, with its id taken from GetDiveSiteID. For several dives, sites are merged by id, and a
+ * text missing in one log is taken from the others. A saved site that gets no location text from
+ * any log shows its region and country there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +25,29 @@
     public static class UDDFDiveSiteExporter
     {
         /// <summary>
-        /// The single entry is whatever CreateSiteType returns for the log.
+        /// The single entry is what CreateSiteType returns for the log, with an empty location
+        /// filled from the saved site's region and country.
         /// </summary>
         public static uddf_3_2_3.divesite GetDiveSiteDataFromSingleDive(DiveLog diveLog)
         {
+            var siteType = CreateSiteType(diveLog);
+
+            if (siteType != null)
+            {
+                FillLocationFromAddress(siteType);
+            }
+
             return new uddf_3_2_3.divesite()
             {
-                site = new []{CreateSiteType(diveLog)}
+                site = new []{siteType}
             };
         }
 
         /// <summary>
         /// Logs with no usable site are skipped, and the first site seen for each id is kept in
-        /// order. Logs linked to the same saved site share its UniqueId and merge into one entry.
+        /// order. A name or location text it lacks is taken from the next log with the same id
+        /// that has one. Logs linked to the same saved site share its UniqueId and merge into one
+        /// entry.
         /// Unlinked logs merge only when both their site and location texts match.
         /// </summary>
         public static uddf_3_2_3.divesite GetDiveSiteDataFromMultipleDives(List<DiveLog> diveLogList)
@@ -54,8 +66,17 @@
                         diveSiteKeyList.Add(siteType.id);
                         siteTypeList.Add(siteType);
                     }
-                }
-            }
+                    else
+                    {
+                        // Both lists grow together, so the key's index is also the site's index.
+                        var keptSite = siteTypeList[diveSiteKeyList.IndexOf(siteType.id)];
+                        FillMissingTexts(keptSite, siteType);
+                    }
+                }
+            }
+
+            // Only after all logs are merged, so that a log's own text wins over region and country.
+            siteTypeList.ForEach(FillLocationFromAddress);
 
             return new uddf_3_2_3.divesite()
             {
@@ -80,7 +101,8 @@
                 {
                     var siteType = CreateSiteTypeFromWaypointData(diveSiteAtLogLocation);
                     // CreateSiteTypeFromWaypointData leaves the location empty, so this fills it
-                    // from the log's own location text.
+                    // from the log's own location text. That text may be empty too. The region and
+                    // country must not be used here, or they would hide the text of a later log.
                     siteType.geography.location = diveLog.DiveLogDetails.Location.Value;
                     
                     return siteType;
@@ -124,6 +146,45 @@
             return siteType;
         } 
         
+        /// <summary>
+        /// Takes the name and location text that keptSite lacks from another entry with the same
+        /// id. Texts that keptSite already has are not replaced.
+        /// </summary>
+        private static void FillMissingTexts(uddf_3_2_3.siteType keptSite, uddf_3_2_3.siteType otherSite)
+        {
+            if (keptSite.name.IsNullOrEmpty())
+            {
+                keptSite.name = otherSite.name;
+            }
+
+            if (keptSite.geography.location.IsNullOrEmpty())
+            {
+                keptSite.geography.location = otherSite.geography.location;
+            }
+        }
+
+        /// <summary>
+        /// Writes "region, country" into an empty location, leaving out whichever is empty. Sites
+        /// built from log text have no address and are left as they are.
+        /// </summary>
+        private static void FillLocationFromAddress(uddf_3_2_3.siteType siteType)
+        {
+            var address = siteType.geography.address;
+
+            if (address == null || !siteType.geography.location.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            var addressParts = new[] {address.province, address.country}.Where(part => !part.IsNullOrEmpty());
+            var addressText = string.Join(", ", addressParts);
+
+            if (!addressText.IsNullOrEmpty())
+            {
+                siteType.geography.location = addressText;
+            }
+        }
+
         private static uddf_3_2_3.siteType CreateSiteFromLegacyLocation(DiveLog diveLog)
         {
             var diveSiteName = diveLog.DiveLogDetails.Site.Value;
